The `Dialogs` helper in the media provider tests says it closes every message box an action brings up. In fact it only looks at `Application.OpenForms`. A `MessageBox` is a native dialog that never appears there, so when the plug-in shows one the tick finds nothing, the box stays open and the test blocks forever. The helper should close and count native message boxes, including Yes/No boxes that have no Cancel button, as well as modal forms. It should count each dialog exactly once. The helper's own behaviour should be pinned down by a test.

Every assertion about dialogs in this class rests on `Dialogs`. The constructor runs `plugin.Start` under it, and `Press` wraps each button click with it. Several tests assert the returned count: 1 for the start notice, 1 for a refused preset, 1 for a press on an empty video, and 0 for a press that goes through. The helper starts a Windows Forms timer at 50 ms and runs the action. On each tick it walks `Application.OpenForms`, keeps the forms whose `Modal` is true, closes them and counts them.

The comment above the helper says it "closes every message box it brings up". That is not true of these lines. `Application.OpenForms` lists only `Form` instances. `MessageBox.Show` creates a native Win32 dialog of the standard dialog class, and no `Form` object exists for it. The timer does tick inside the box's modal loop, because that loop dispatches messages to every window on the thread, including the timer's hidden window. But the tick finds an empty list, closes nothing and counts nothing.

A notice shown by a sample plug-in is very likely a plain message box, and so are the refusals the PTZ and preset tests expect. If so, the action never returns and the test hangs. The file's header promises the opposite: that running under `Dialogs` means "the test cannot hang". So the helper has to reach native dialogs too, not only forms.

Finding them needs the thread's top-level windows. I enumerate them with `EnumThreadWindows` for `GetCurrentThreadId()`. The tick runs on the UI thread, which is the test thread that called `MessageBox.Show`, so the box belongs to it. For each window I keep those that are visible and whose class name from `GetClassName` is the standard dialog class "#32770". A Windows Forms modal form has a different class name, so it is found only through `OpenForms` and is never counted twice across the two paths.

Closing the dialog is the subtle part. Posting `WM_CLOSE` acts like pressing Escape. That works for an OK-only box or one with a Cancel button, but a Yes/No box ignores it. If the helper relied on that, a Yes/No box would hang just as the present code does.

What always works is what Enter does: press the default button. I ask the dialog for it with `DM_GETDEFID`. The high word of the answer is `DC_HASDEFID` when a default exists, and the low word is the button id. I then post `WM_COMMAND` with that id. If no default is reported, I fall back to `WM_CLOSE`.

I post rather than send so the dialog handles the command in its own loop after the tick returns. That way nothing re-enters the tick handler. I use `SendMessage` only for the `DM_GETDEFID` query, which just returns a value.

I considered sending `IDOK` or `IDCANCEL` directly. The first fails for Yes/No and the second for a box without Cancel, so neither covers all cases. I also considered a `CBT` hook to catch the box as it is created. That is far more machinery than a timer the helper already has, so I did not take it.

Counting exactly once becomes a real concern once messages are posted. A dialog that has been told to close may still be visible and enumerable on the next tick if its loop has not yet handled the message. The same holds for a modal form whose `Close` only sets `DialogResult` until its loop notices. So the helper now keeps a set of everything it has already dismissed during the call. Forms go in as the object; native dialogs go in as their handle. Only a first sighting counts and triggers a close. A handle value could in principle be reused by a later box within the same call, but window handles carry a reuse counter, so that is very unlikely.

The timer is now disposed in a `finally`. If the action throws, the exception still propagates as today, but a started timer would otherwise keep ticking for the rest of the test. It would then close and count dialogs belonging to later steps, silently corrupting their counts. The returned value for an action that returns normally is unchanged.

Examples show the difference. `MessageBox.Show(form, "notice")` under the present lines: each tick sees only the test form, which is shown with `Show` and so is not modal. The list is empty and the call never returns. Under the new lines the first tick finds one visible "#32770" window. It reports its OK button as default, gets `WM_COMMAND` for it, returns, and the helper gives 1.

A Yes/No box under the new lines is closed through its default Yes button and also gives 1. Under a `WM_CLOSE`-only fix it would still hang. A modal `Form` shown with `ShowDialog` behaves as before, closed through `OpenForms` and counted once. An action that shows nothing gives 0.

The existing tests need no change in what they assert. Their expected counts were written as if message boxes were counted, and now they are. I also sharpen coverage with a test of the helper itself. It should assert 0 for an empty action, 1 for an OK box, 1 for a Yes/No box and 2 for two boxes shown one after the other. That last case confirms that a dismissed first box does not suppress or double the second. It should also assert 1 for a modal form.

The helper's comment is corrected to say it closes message boxes and modal forms, and the header's promise now matches it. The imports grow by `System.Collections.Generic` for the set and list, `System.Runtime.InteropServices` for the `DllImport` declarations, and `System.Text` for the class name buffer. None of the names other code might use change. `Dialogs`, `Press` and the test methods keep their signatures.

@@ -3,15 +3,18 @@
  * composed and started plug-in, an empty output log and a form showing it. Tests drive the plug-in
  * only through SelectUnit and through child controls found by name, pumping window messages after
  * each step. They then check renderer Tag, Visible and Parent alongside the printed call lines.
- * Anything that may raise a modal dialog runs under Dialogs, so the test cannot hang and can
- * assert how many appeared.
+ * Anything that may raise a modal dialog, a native message box or a modal form, runs under
+ * Dialogs, so the test cannot hang and can assert how many appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Alredor.Ssm.Common.Types.Units;
 using Alredor.Ssm.Sdk.Extension.Services;
@@ -32,6 +35,34 @@
     private readonly Form form = new Form();
     private readonly int startDialogs;
 
+    // Message boxes are native dialogs that never appear in Application.OpenForms, so they are
+    // found among the thread's top-level windows by the standard dialog class name.
+    private const string DialogClass = "#32770";
+    private const int WM_CLOSE = 0x0010;
+    private const int WM_COMMAND = 0x0111;
+    private const int DM_GETDEFID = 0x0400;
+    private const int DC_HASDEFID = 0x534B;
+
+    private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(IntPtr window, StringBuilder className, int maxCount);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
     public MediaProviderTests()
     {
         // Console.SetOut is process-wide; each test's constructor points it at that test's own
@@ -54,10 +85,46 @@
         form.Dispose();
     }
 
-    // Runs the action and closes every message box it brings up, counting them.
+    // Lists the visible native dialogs, such as message boxes, of the calling thread.
+    private static List<IntPtr> NativeDialogs()
+    {
+        List<IntPtr> found = new List<IntPtr>();
+        StringBuilder className = new StringBuilder(256);
+        EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+        {
+            className.Clear();
+            GetClassName(window, className, className.Capacity);
+            if (IsWindowVisible(window) && className.ToString() == DialogClass)
+            {
+                found.Add(window);
+            }
+            return true;
+        }, IntPtr.Zero);
+        return found;
+    }
+
+    // Presses the dialog's default button, as Enter would, so boxes without a Cancel button, such
+    // as Yes/No, also close; a dialog that reports no default button is sent WM_CLOSE instead.
+    private static void Dismiss(IntPtr dialog)
+    {
+        long defId = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+        if (((defId >> 16) & 0xFFFF) == DC_HASDEFID)
+        {
+            PostMessage(dialog, WM_COMMAND, new IntPtr(defId & 0xFFFF), IntPtr.Zero);
+        }
+        else
+        {
+            PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+    }
+
+    // Runs the action and closes every message box and modal form it brings up, counting them.
     private static int Dialogs(Action action)
     {
         int count = 0;
+        // Each dialog already told to close is remembered, so one that is still closing when the
+        // next tick comes is not counted twice.
+        HashSet<object> dismissed = new HashSet<object>();
         // This Windows Forms timer ticks on the UI thread only while a message loop runs, so its
         // ticks arrive from inside the modal loop of a dialog that the action opened.
         Timer timer = new Timer { Interval = 50 };
@@ -67,14 +134,32 @@
             // OpenForms during the loop.
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                count++;
-                dialog.Close();
+                if (dismissed.Add(dialog))
+                {
+                    count++;
+                    dialog.Close();
+                }
+            }
+            foreach (IntPtr dialog in NativeDialogs())
+            {
+                if (dismissed.Add(dialog))
+                {
+                    count++;
+                    Dismiss(dialog);
+                }
             }
         };
         timer.Start();
-        action();
-        // Disposing stops the timer, so no later tick closes a form after the action has returned.
-        timer.Dispose();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Disposing stops the timer, so no later tick closes a dialog after the action has
+            // returned, even when the action threw.
+            timer.Dispose();
+        }
         return count;
     }
 
@@ -120,6 +205,25 @@
         // Tag 0 marks a renderer that holds no video handle.
         Assert.Equal(1, startDialogs);
         Assert.All(Enumerable.Range(1, 4), n => Assert.Equal(0, Renderer(n).Tag));
+    }
+
+    [Fact]
+    public void DialogsClosesAndCountsMessageBoxesAndModalForms()
+    {
+        // Message boxes are native windows outside Application.OpenForms, and a Yes/No box has no
+        // Cancel button, so only pressing its default button closes it.
+        Assert.Equal(0, Dialogs(() => { }));
+        Assert.Equal(1, Dialogs(() => MessageBox.Show(form, "notice")));
+        Assert.Equal(1, Dialogs(() => MessageBox.Show(form, "question", "caption", MessageBoxButtons.YesNo)));
+        Assert.Equal(2, Dialogs(() =>
+        {
+            MessageBox.Show(form, "first");
+            MessageBox.Show(form, "second");
+        }));
+        using (Form modal = new Form())
+        {
+            Assert.Equal(1, Dialogs(() => modal.ShowDialog(form)));
+        }
     }
 
     [Fact]
